When someone types a size that the wiring mark dialog does not accept, the cell simply refuses to let go and nothing on screen says why. This is hardest to understand where the comma is the decimal separator and 2.5 is refused. The dialog should say which value is at fault and what it expects, telling text that is not a number apart from a negative number, and showing how a decimal is written in the user's own culture. The explanation should go away once the cell is corrected or the typing is abandoned. Which values are accepted must not change.

Grid_CellValidating does one thing when it dislikes a value: it sets e.Cancel to true. That keeps the focus in the cell, which is the right protection, but it is the whole of the feedback. The user presses Tab, clicks another cell or tries OK, and the dialog seems stuck. Nothing names the cell or the rule, so I want the refusal to carry an explanation.

The single condition also hides two different causes. Either double.TryParse fails, or it succeeds and the value is below 0. The first has a trap in it, because the parse uses NumberStyles.Float with CultureInfo.CurrentCulture. Under a German culture 2,5 is a valid size and 2.5 is not, since the dot is a group separator there and that style does not allow group separators. A user who types 2.5 by habit has a perfectly sensible number in mind and no hint that the separator is the trouble.

So the check needs to yield a reason and not only a yes or no. I move the parse and the comparison into DescribeProblem, which takes the text and returns null when it is acceptable, or the instruction to display when it is not. The parse style, the culture and the value < 0 test stay as they are, and the handler still consults them only for columns above 0. What is accepted is therefore exactly what is accepted today; only the refusal gains words.

The obvious place for the words is the grid's own error support, but it fits badly here. A row error is drawn in the row header, and NewGrid sets RowHeadersVisible to false. A cell error icon sits inside the cell, and at the moment of refusal the cell is still in edit mode with the editing control over it, so the icon would probably be covered. A message box would interrupt on every attempt to leave the cell. A label in the free space to the left of the OK button avoids all three problems and needs no change to the size of the form.

The message starts with the row's name from column 0 and the column's header text, then gives the instruction. On the grids with Length, Width and Diameter columns the row name alone would not identify the cell. For a grid with the single column Value the header adds little, but one uniform format is simpler than a special case. The text is English and written in place, like the button captions and the window title in InitializeComponent.

Take Circle diameter in the Value column. With abc typed, the present handler cancels and shows nothing. The new one cancels too, and under an English culture the label reads "Circle diameter, Value: enter a number such as 2.5." With -1 it reads "Circle diameter, Value: enter a number of 0 or more." Under a German culture, typing 2.5 gives the first message with 2,5 as the example, which shows the expected separator directly. The inputs 0 and 2,5 pass there as they do now, and an emptied cell counts as text that does not parse.

The message also has to disappear at the right time. Clearing it only when validation succeeds would miss Escape, which makes the grid drop the typed text and end the edit without the value having to pass. CellEndEdit is raised in both cases, after a successful commit and after an abandoned edit, so a small handler there empties the label. A refused cell stays in edit mode, so the event does not wipe the message just after it is set. Every grid comes out of NewGrid, and subscribing next to CellValidating covers all of them.

The label has its own limits. The names in column 0 can be of any length, and the room beside the buttons is 274 pixels wide, so I give it a fixed size that is tall enough for the text to wrap, with AutoEllipsis for whatever still does not fit. UseMnemonic is off so that an ampersand in a name is displayed as it is. Anchoring to the left, right and bottom lets it widen with the form while it stays clear of the OK button.

Nothing changes for callers. The electric command constructs a new dialog, assigns the setting, chooses the tab and reads the setting back, and all of those members keep their behaviour. Because each dialog is new, there is also no old message to carry over from an earlier use.

A test should pin down the acceptance rule first: 0 and 2.5 pass under an English culture, while abc, an empty text and -1 are refused. Next it should check that the two kinds of refusal give different messages, that the example follows the current culture, and that the row and column named are those of the refused cell. The last thing to check, probably by hand with the real form, is that the label empties both after a correction and after Escape.

@@ -25,6 +25,10 @@
 		private TabControl tabControl;
 		private Button okButton;
 		private Button cancelButton;
+		/// <summary>
+		/// Says why the typed value was refused; empty while no cell is held by the validator.
+		/// </summary>
+		private Label messageLabel;
 		/// <summary>
 		/// Holds a default instance until the setter runs, so the getter works on a fresh dialog;
 		/// the tabs stay empty until then because only the setter calls FillTabs.
@@ -190,8 +194,10 @@
 			{
 				grid.Columns.Add(column, column);
 			}
-			// Every new grid gets its own subscription to the shared validator.
+			// Every new grid gets its own subscription to the shared validator and to the handler
+			// that takes the validator's message away again.
 			grid.CellValidating += this.Grid_CellValidating;
+			grid.CellEndEdit += this.Grid_CellEndEdit;
 			page.Controls.Add(grid);
 			return grid;
 		}
@@ -200,12 +206,37 @@
 		{
 			// Column 0 is skipped since it is read-only. Text such as abc or -1 is refused while 0
 			// and 2.5 pass, and a refused value keeps the user in the cell.
+			string problem = e.ColumnIndex > 0 ? DescribeProblem(Convert.ToString(e.FormattedValue)) : null;
+			if (problem != null)
+			{
+				e.Cancel = true;
+				// The row name and the column header together tell which value is meant.
+				DataGridView grid = (DataGridView)sender;
+				string name = Convert.ToString(grid.Rows[e.RowIndex].Cells[0].Value);
+				this.messageLabel.Text = name + ", " + grid.Columns[e.ColumnIndex].HeaderText + ": " + problem;
+			}
+		}
+
+		// Runs after a value is accepted and also when Escape abandons the typing; a refused cell
+		// stays in edit mode, so its message remains until one of the two happens.
+		private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			this.messageLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Gives what the user has to enter instead of the text, or null when the text is a valid
+		/// size. Sizes are numbers of 0 or more.
+		/// </summary>
+		private static string DescribeProblem(string text)
+		{
 			double value;
-			// Sizes are numbers of 0 or more.
-			if (e.ColumnIndex > 0 && (!double.TryParse(Convert.ToString(e.FormattedValue), NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < 0))
-			{
-				e.Cancel = true;
-			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				// The example shows the decimal separator of the current culture, 2,5 for a comma.
+				return "enter a number such as " + (2.5).ToString(CultureInfo.CurrentCulture) + ".";
+			}
+			return value < 0 ? "enter a number of 0 or more." : null;
 		}
 
 		/// <summary>
@@ -235,6 +266,7 @@
 			this.tabControl = new TabControl();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.messageLabel = new Label();
 			this.SuspendLayout();
 			foreach (string title in new[] { "Marks", "Number of wire", "Wire symbols", "End cover", "Other" })
 			{
@@ -260,7 +292,17 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(480, 359);
-			this.Controls.AddRange(new Control[] { this.tabControl, this.okButton, this.cancelButton });
+			// Fills the space left of the OK button; long texts wrap and then end in an ellipsis.
+			this.messageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.messageLabel.AutoSize = false;
+			this.messageLabel.AutoEllipsis = true;
+			this.messageLabel.UseMnemonic = false;
+			this.messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.messageLabel.Location = new System.Drawing.Point(12, 316);
+			this.messageLabel.Size = new System.Drawing.Size(274, 40);
+			this.messageLabel.Name = "messageLabel";
+			this.Controls.AddRange(new Control[] { this.tabControl, this.okButton, this.cancelButton, this.messageLabel });
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowIcon = false;
